When the SSH library logs a message with a byte buffer, the bytes are added to the same line as one unbroken run of hex pairs behind a parenthesis that never closes. For anything longer than a few bytes it is hard to find a position, count bytes or spot readable text such as a protocol banner. Show the bytes below the message instead, as a conventional dump: the number of bytes logged, then fixed-width rows with position, hex and printable text. Each message must still reach the log as one entry, and messages without bytes must read as they do now.

The longer Write overload starts a StringBuilder with the type name, object id, area and message, and if there is a usable buffer it appends ": (" and then every byte as two uppercase hex digits and a space. Nothing marks where in the data a pair sits, and the opening parenthesis has no partner. The result is handed to the plain Write as a single string. That works for two or three bytes, but the line grows by three characters per byte, so a packet of a few hundred bytes becomes a run that no one can navigate.

What a reader of these logs wants from a buffer is usually one of three things: how many bytes there were, what stands at a given position, and whether there is recognisable text in it. The present line answers none of them without counting pairs by hand or converting them elsewhere. The familiar dump layout answers all three, so I am going for that: a length after the message, then rows of sixteen bytes with a position, a hex column split into two groups of eight, and a text column.

Take a buffer holding the ASCII text SSH-2.0-demo_1.0 followed by carriage return and line feed, eighteen bytes, with offset 0 and length 18. Today the message is followed by ": (53 53 48 2D 32 2E 30 2D 64 65 6D 6F 5F 31 2E 30 0D 0A " and ends there. With the new layout the message is followed by ": (length 18)". The next line starts at position 0000, carries the first sixteen pairs with a wider gap after 2D, and ends in |SSH-2.0-demo_1.0|. A second row starts at 0010, shows 0D 0A, and ends in |..|.

The tiny case matters as well. The bytes 0x0A and 0xFF give ": (0A FF " now. They will give ": (length 2)" and one row at 0000 with 0A FF, padding, and |..|. I consider leaving short buffers inline so that their text does not change, but then there would be two formats to recognise, and the short ones would still lack the text column. One layout for every buffer is simpler to read and to explain.

The obvious alternative for several rows is to call the plain Write once per row. I decide against it. If several scans log at the same time, rows from different buffers could probably end up interleaved, and only the first row would carry the type and object id. Building the whole dump in the same StringBuilder and passing it on once keeps a message and its bytes together as one entry at one level. I leave a short remark at the LogSection call, because the reason is not obvious there.

The range of bytes has to stay what it is. The present loop runs from offset, stops after length bytes, and also stops at the end of the buffer. I express that as a count, the smaller of length and the bytes left after offset, and the surrounding condition already ensures that at least one byte is there. The printed length is therefore the number of bytes really dumped. With a ten-byte buffer, offset 6 and length 20, four bytes are dumped now, and the new header says length 4. Computing the count by subtraction also avoids adding offset to a very large length.

Positions count from the first dumped byte, not from the start of the array. The offset argument is a detail of how the library slices its buffers, while someone comparing the dump with a protocol description wants the first byte at zero. Four hex digits cover positions up to FFFF; beyond that the number simply gets wider and those rows shift by a character, which I accept rather than widening every row for a rare case.

The last row is usually short, so its missing bytes are filled with blanks of the same width, including the group gap, and the text column lines up with the rows above. In the text column only the values 0x20 to 0x7E appear as themselves. Everything else becomes a dot, which keeps line breaks and control characters in the data from tearing a row apart. Decoding as UTF-8 would look nicer for some payloads, but characters would no longer match bytes one to one.

Callers need no change. The SSH utility code assigns an instance of this class to the client's LogWriter with the CollectIpScannerDetails section, and the Write signatures stay as they are. The visible difference is in the log text: an entry with bytes now spans several lines. Whether any tool reads these file logs line by line and relies on the old run of hex still has to be checked. The comment at the top, which promises one line of text, has to be corrected too.

A test should pin down the layout at the boundaries: one byte, exactly sixteen bytes giving a single row, and seventeen giving a second row at 0010 whose text column starts in the same place as the first. It should also cover a non-zero offset, a length that runs past the end of the buffer, and the bytes 0x1F, 0x20, 0x7E and 0x7F for the edges of the printable range. Finally, a null buffer or a length of zero must still give the bare message with nothing after it.

@@ -1,7 +1,8 @@
 /*
  * Adapts Rebex's ILogWriter to the service Logger, so that Rebex diagnostics go to file logs under
- * a fixed section and scanning asset. The detailed Write overloads build one line of text and end
- * in the plain Write, which maps the Rebex level to a service level.
+ * a fixed section and scanning asset. The detailed Write overloads build one message and end in
+ * the plain Write, which maps the Rebex level to a service level. A message that carries bytes
+ * spans several lines: the text first, then a dump in rows of position, hex and printable text.
  */
 using System;
 using System.Text;
@@ -15,6 +16,10 @@
 	public class RebexLogger : ILogWriter
 	{
 		#region Fields & Properties
+
+		// Layout of a dump row: the bytes it shows, and the group size after which a gap follows.
+		private const int BytesPerRow = 16;
+		private const int BytesPerGroup = 8;
 
 		private LogLevel _level;
 		private readonly IScanningAsset _scanningAsset;
@@ -47,18 +52,16 @@
 		{
 			StringBuilder builder = new StringBuilder();
 			builder.AppendFormat("{0}:{1} - {2}: {3}", objectType.Name, objectId, area, message);
-			// Bytes from offset onward are appended as two-digit uppercase hex, each followed by a
-			// space. Output stops after length bytes or at the end of the buffer, so bytes 0x0A
-			// and 0xFF give "0A FF ".
+			// Bytes from offset onward follow the text as a dump, one row per line. The dump stops
+			// after length bytes or at the end of the buffer; the header gives the bytes dumped.
 			if (buffer != null && length > 0 && offset < buffer.Length)
 			{
-				builder.Append(": (");
-				for (int i = offset; i < offset + length && i < buffer.Length; i++)
+				int count = Math.Min(length, buffer.Length - offset);
+				builder.AppendFormat(": (length {0})", count);
+				for (int position = 0; position < count; position += BytesPerRow)
 				{
-					byte value = buffer[i];
-					if (value < 16) builder.Append('0');
-					builder.Append(value.ToString("X"));
-					builder.Append(' ');
+					builder.AppendLine();
+					AppendDumpRow(builder, buffer, offset + position, Math.Min(BytesPerRow, count - position), position);
 				}
 			}
 			Write(level, builder.ToString());
@@ -66,7 +69,31 @@
 
 		public void Write(LogLevel level, string message)
 		{
+			// A message with a dump goes out in a single call, so that its rows stay together.
 			Logger.LogSection(_section, GetLevelDescription(level), _scanningAsset, message, LoggingType.FileLogs);
+		}
+
+		// Appends one row without a line break. Start is the index in the buffer, position the
+		// distance from the first dumped byte, which is what the row shows.
+		private static void AppendDumpRow(StringBuilder builder, byte[] buffer, int start, int count, int position)
+		{
+			builder.Append("  ");
+			builder.Append(position.ToString("X4"));
+			builder.Append("  ");
+			for (int i = 0; i < BytesPerRow; i++)
+			{
+				if (i > 0 && i % BytesPerGroup == 0) builder.Append(' ');
+				// A short last row is padded, so that its text column lines up with the rows above.
+				builder.Append(i < count ? buffer[start + i].ToString("X2") : "  ");
+				builder.Append(' ');
+			}
+
+			builder.Append(" |");
+			for (int i = 0; i < count; i++)
+			{
+				builder.Append(ToPrintable(buffer[start + i]));
+			}
+			builder.Append('|');
 		}
 
 		private static Service.Logging.LogLevel GetLevelDescription(LogLevel e)
@@ -88,5 +115,11 @@
 			// Any other Rebex level yields the service level cast from -1.
 			return (Service.Logging.LogLevel)(-1);
 		}
+
+		// Printable ASCII stands for itself, every other byte becomes a dot.
+		private static char ToPrintable(byte value)
+		{
+			return value >= 0x20 && value <= 0x7E ? (char)value : '.';
+		}
 	}
 }
